The item catalogue pages as if every page were full. On the last page, slots past the final item still ask xmlReader for item names that do not exist. Pressing one of them opens the item popup for a nonexistent item, with a sprite path that has no file behind it. When the item count is an exact multiple of ten, the forward button also reaches an extra page where every slot is out of range. Paging should stop at the last page that really holds items. Empty slots should show nothing and open nothing.

Right now every page is treated as ten real items. SetBtnLabel writes ten labels by calling this.xmlReader.ItemName(pageId*10+0) through ItemName(pageId*10+9) with no look at how many items exist. BtnFoward clamps pageId at this.xmlReader.ItemCount()/10 using integer division. BtnItem opens the popup for pageId*10 + id, again without checking the index.

The file's own comment shows the problem. With 164 items the last page is 16, and its slots hold indices 160 to 169. Six of those ten indices, 164 through 169, are past the end of the catalogue. ItemName is called for all of them, and so is ResourceName if one is pressed. Resources.Load is then asked for "items/165" through "items/170". Whatever xmlReader does with an out-of-range index, probably an exception or an empty string, the catalogue shows it. The sprite load almost certainly comes back null, so the popup shows a blank picture.

The clamp is off as well when the count is a multiple of ten. With 160 items, ItemCount()/10 is 16. Page 16 covers indices 160 to 169, and none of them exist, so the player can page forward onto a page that is entirely empty slots. The right last page is the one that holds index ItemCount()-1, which is (ItemCount()-1)/10. With 164 items that still gives 16, and with 160 it gives 15. An empty catalogue makes count-1 equal to -1. Integer division would give 0 there, but I would rather not rely on truncation toward zero, so a count of zero or less returns 0 outright.

I want that rule, along with "is this index a real item" and "which index sits in this slot", in one place each. SetBtnLabel, BtnFoward and BtnItem all need them. I am adding three small private helpers: SlotItemId, HasItem and LastPageId. HasItem checks 0 <= itemId < ItemCount(). That is the only range the rest of the code can safely pass to xmlReader and to the sprite path. ItemCount is already called here, so this uses nothing new from xmlReader.

SetBtnLabel is ten nearly identical lines. To blank the unused slots I would have to wrap each of them in the same condition, which makes twenty lines of copy-and-paste with ten chances to mistype a digit. Instead I collect btnItemLabel0 through btnItemLabel9 into a Text array once in Start, in slot order, and loop over it. The public fields stay exactly as they are, because the scene wires them up by name and other code may set them. The array is private and only mirrors them. The magic 10 becomes a const slotsPerPage, so the page size is written once.

In the loop, each slot whose index passes HasItem gets ItemName as before. Any other slot gets an empty string. I considered deactivating the button objects instead of blanking them. The script only holds the Text labels, though, not the buttons, and reaching for a parent object would assume a hierarchy that I have not checked. A blank label plus a guard in BtnItem gives the same result for the player without that assumption.

BtnItem changes order. Today it calls windowItem.SetActive(true) first, because GameObject.Find only sees active objects, and then works out itemId. I compute itemId first through SlotItemId. If HasItem rejects it, I return before the popup is activated, so pressing a blank slot does nothing except the click. The header says every button plays a click sound first, and that stays true because PlayClick still comes before everything else. For valid items, the activate-then-Find sequence, the name, the "label 35 : resource" line and the itemId+1 sprite numbering are all unchanged.

BtnFoward keeps its shape, increment and then clamp, but clamps to LastPageId(). Its comment currently states the ItemCount()/10 rule and the 160-to-169 example, so I rewrite it to describe the new bound. It gives the 164-item and 160-item cases so the difference is clear. BtnPrevious needs no change: it clamps at 0, and nothing in it depends on the item count. The file header also claims that forward moves pageId "within range" and says nothing about empty slots. I reword it to say paging stops at the last page holding an item and that slots past the last item are blank and inert. I also add a line to the pageId doc comment about its new upper bound.

Take 164 items on page 16 as a worked example. Today the labels are ItemName(160) through ItemName(169), and pressing slot 5 opens a popup for item 165 with a Resources.Load of "items/166". After the change, slots 0 to 3 show items 160 to 163 and slots 4 to 9 are empty. Pressing slot 5 plays the click and leaves windowItem inactive. Pressing slot 2 still opens item 162 with sprite "items/163", as today.

Now take 160 items, starting on page 15 and pressing forward. Today pageId becomes 16, which is not above 160/10 = 16, so it stays there and all ten labels ask for indices 160 to 169. After the change LastPageId() is (160-1)/10 = 15, so pageId is pulled back to 15 and the labels reload items 150 to 159. Forward on the last page behaves just like previous on page 0 does today.

For the edge cases: with an empty catalogue, LastPageId is 0 and all ten slots are blank. Neither paging button moves, and no item button opens the popup. With fewer than ten items, the first page is also the last, and its trailing slots are blank. A negative slot id cannot reach xmlReader either: HasItem rejects any negative itemId, although the buttons presumably only pass 0 to 9. SetBtnLabel now depends on the array built in Start. Start, BtnPrevious and BtnFoward are its callers today, and the array is filled in Start before the first call. The popup setup that builds windowItem with uiLabelItemName, uiLabelResource and uiSpriteItem children is untouched, so a valid item still fills them the same way.

A test should pin down LastPageId for counts of 0, 9, 10, 160 and 164, giving 0, 0, 0, 15 and 16. For 164 items on page 16, it should check that labels 4 to 9 are empty and labels 0 to 3 carry the names of items 160 to 163. It should check that BtnItem on a blank slot leaves windowItem inactive, while BtnItem on a filled slot activates it with the expected name. Finally it should check that repeated forward presses never leave pageId past LastPageId.

@@ -1,8 +1,9 @@
 /*
  * Shows a paged item catalogue. Ten button labels show item names from xmlReader for the current
- * page, where slot n on page p is item index p*10+n. The previous and forward buttons move pageId
- * within range and refresh the labels. An item button opens a popup with that item's name,
- * resource text and sprite, and close hides it; every button plays a click sound first.
+ * page, where slot n on page p is item index p*10+n. Slots past the last item stay blank and do
+ * nothing when pressed. The previous and forward buttons move pageId between the first page and
+ * the last page that holds an item, and refresh the labels. An item button opens a popup with that
+ * item's name, resource text and sprite, and close hides it; every button plays a click sound first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,8 +17,13 @@
 
 	/// <summary>
 	/// Zero-based page number; page p covers item indices p*10 through p*10+9.
+	/// Always between 0 and LastPageId().
 	/// </summary>
 	int			pageId    ;
+
+	const int	slotsPerPage = 10;	// item buttons per page
+
+	Text[]		btnItemLabels;		// btnItemLabel0..9 in slot order
 	
 	public Text btnItemLabel0;
 	public Text btnItemLabel1;
@@ -51,6 +57,8 @@
 		Text uiLabelNotice ;
 		uiLabelNotice = GameObject.Find("uiLabelNotice").GetComponent<Text>();
 		uiLabelNotice.text = this.xmlReader.UILabel(34);
+		btnItemLabels = new Text[] { btnItemLabel0, btnItemLabel1, btnItemLabel2, btnItemLabel3, btnItemLabel4,
+									 btnItemLabel5, btnItemLabel6, btnItemLabel7, btnItemLabel8, btnItemLabel9 };
 		SetBtnLabel();
 	}	
 	
@@ -62,16 +70,40 @@
 	
 	public void SetBtnLabel()
 	{
-		btnItemLabel0.text = this.xmlReader.ItemName(pageId*10+0);
-		btnItemLabel1.text = this.xmlReader.ItemName(pageId*10+1);
-		btnItemLabel2.text = this.xmlReader.ItemName(pageId*10+2);
-		btnItemLabel3.text = this.xmlReader.ItemName(pageId*10+3);
-		btnItemLabel4.text = this.xmlReader.ItemName(pageId*10+4);
-		btnItemLabel5.text = this.xmlReader.ItemName(pageId*10+5);
-		btnItemLabel6.text = this.xmlReader.ItemName(pageId*10+6);
-		btnItemLabel7.text = this.xmlReader.ItemName(pageId*10+7);
-		btnItemLabel8.text = this.xmlReader.ItemName(pageId*10+8);
-		btnItemLabel9.text = this.xmlReader.ItemName(pageId*10+9);
+		for(int slot = 0; slot < slotsPerPage; slot++)
+		{
+			int itemId = SlotItemId(slot);
+			// Slots past the last item are left blank instead of asking xmlReader for an index
+			// it does not have.
+			if(HasItem(itemId))	btnItemLabels[slot].text = this.xmlReader.ItemName(itemId);
+			else				btnItemLabels[slot].text = "";
+		}
+	}
+
+	/// <summary>
+	/// Item index shown in the given slot of the current page.
+	/// </summary>
+	int SlotItemId(int slot)
+	{
+		return pageId*slotsPerPage + slot;
+	}
+
+	/// <summary>
+	/// True when itemId names an item that xmlReader actually has.
+	/// </summary>
+	bool HasItem(int itemId)
+	{
+		return itemId >= 0 && itemId < this.xmlReader.ItemCount();
+	}
+
+	/// <summary>
+	/// Last page that holds at least one item; 0 when the catalogue is empty.
+	/// </summary>
+	int LastPageId()
+	{
+		int count = this.xmlReader.ItemCount();
+		if(count <= 0)	return 0;
+		return (count - 1)/slotsPerPage;
 	}
 	
 	public void BtnPrevious ()
@@ -87,20 +119,22 @@
 	{
 		this.sound.PlayClick();
 		pageId++;
-		// The last allowed page is ItemCount()/10 by integer division. For example, with 164 items
-		// it is 16, whose slots hold indices 160 to 169.
-		if(pageId > this.xmlReader.ItemCount()/10)	pageId = this.xmlReader.ItemCount()/10;
+		// The last allowed page is the one holding item ItemCount()-1. For example, with 164 items
+		// it is 16, whose slots 0 to 3 hold indices 160 to 163; with 160 items it is 15.
+		if(pageId > LastPageId())	pageId = LastPageId();
 		SetBtnLabel();
 	}
 	
 	public void BtnItem (int id)
 	{
 		this.sound.PlayClick();
+		// id is the slot number from the button; for example, page 2 slot 3 gives item 23.
+		int itemId = SlotItemId(id);
+		// A blank slot past the last item opens nothing.
+		if(HasItem(itemId) == false)	return;
 		// The popup is activated before the Find calls below, because GameObject.Find only returns
 		// active objects.
 		windowItem.SetActive(true);
-		// id is the slot number from the button; for example, page 2 slot 3 gives item 23.
-		int itemId = pageId*10 + id;
 		Text	uiLabelItemName ;
 		Text	uiLabelResource ;
 		Image	uiSpriteItem ;
